Managers that load the access token only get a fresh one after the current one has expired. If the service rejects a token that still looks valid, they cannot ask for a new one. Let them demand a renewal that also ignores the saved token, leaving ordinary loading unchanged.

LoadCachedItem takes no argument, and the only thing that leads to a renewal is IsExpired() on the owner's token. That check reflects what the token says about itself. A token can be withdrawn on the service side before that moment, and a manager whose call is refused then gets the same token back each time it asks, until the expiry passes. The manager knows the token is useless but has no way to say so.

I want the demand to come from the manager, since only it sees the refusal. An overload with a bool suits this better than an optional parameter on the existing method: a derived class may pass LoadCachedItem as a Func<AccessToken>, and a method with an optional parameter no longer converts to that delegate. The parameterless form stays and passes false, so both share one body.

Entering the renewal block is not enough by itself. The first thing there is reading saved JSON, and the saved token may be the very one that was refused, still unexpired and so probably acceptable to the checks that follow. When the renewal is forced I therefore leave cachedJson null. The next statement already turns null JSON into a null cachedToken, which is the same state as having nothing saved, so no further branch is needed. The exception ahead of the expiry check still comes first, so forcing does not get around it.

Take an owner whose token is unexpired. Today LoadCachedItem() finds IsExpired() false and skips the block; with false passed through, that stays so. LoadCachedItem(true) enters the block, CacheReader is not called, and cachedToken is null. With an expired token and no forcing, the saved JSON is read as now. Tests should pin down those three cases, plus a forced call with an unexpired saved token present, which must not be returned. It still has to be checked that the owner's refresh token is current when a saved token was handed out earlier.

@@ -60,6 +60,18 @@
         /// <returns>The access token to use.</returns>
         protected AccessToken LoadCachedItem()
         {
+            return LoadCachedItem(false);
+        }
+
+        /// <summary>
+        /// Gets the current access token, renewing it when it has expired or when a renewal is
+        /// forced.
+        /// </summary>
+        /// <param name="forceRenewal">True to renew the token even if it has not expired, for
+        /// example after the service has rejected it.</param>
+        /// <returns>The access token to use.</returns>
+        protected AccessToken LoadCachedItem(bool forceRenewal)
+        {
             var owner = CacheOwnerAccessor.Call(this);
 
             // A null token is not renewed; it is an error, so callers always get a token or an
@@ -69,11 +81,12 @@
                 throw ExceptionFactory.Call(StringTable2.Get(135177));
             }
 
-            if (CacheValueGetter.Invoke(owner).IsExpired())
+            if (forceRenewal || CacheValueGetter.Invoke(owner).IsExpired())
             {
-                // A saved token is checked first; without a usable saved token the expired token
-                // is renewed.
-                string cachedJson = CacheReader.Invoke(TokenGetterReader.Invoke(owner));
+                // A saved token is checked first; without a usable saved token the current token
+                // is renewed. A forced renewal ignores the saved token, as it may be the very
+                // token that was rejected.
+                string cachedJson = forceRenewal ? null : CacheReader.Invoke(TokenGetterReader.Invoke(owner));
                 {
                     AccessToken cachedToken = cachedJson != null ? JsonConvert.DeserializeObject<AccessToken>(cachedJson) : null;
 
